When MirilixInteropHandle on an AcadView is set to a different object, properties and methods follow it, but Modified subscriptions stay on the old object. Subscribers then hear about a view that the wrapper no longer represents and miss changes to the current one.

Existing Modified handlers should move with the handle, and EventProvider should then belong to the new object. A null handle should disconnect them until a real object is set again. If the new object refuses the subscriptions, the setter should throw and leave the view unchanged. Removing a handler should never create a provider.

The wrapper has two pieces of state that depend on the wrapped object: m_oThis, which every forwarding member reads on each call, and m_oEventProvider, which is built around m_oThis once and then kept. The MirilixInteropHandle setter only assigns m_oThis. After the handle changes, the two fields can therefore refer to different objects, and nothing brings them back together.

Take a view that holds object A, with a handler h added to Modified. The add accessor goes through EventProvider, which creates a provider bound to A. Now the handle is set to B. Under the present lines, reading Name asks B, but h is still connected to A. A change to A calls h, and a change to B does not. Adding a second handler k at this point makes it worse, because k also lands on the provider for A.

Clearing m_oEventProvider in the setter is the smallest idea, but it is not enough. The next subscription would reach B, yet h would still be attached to A, and a later removal of h would go to a provider that has never seen it. The handlers have to move, so the view needs its own record of what was added. The provider is only ever used here through its constructor and its Modified event, and an event cannot be asked for its subscribers from outside.

I consider attaching one relay method to the provider and raising the handlers from the view. That would tie this class to the parameter list of IAcadObjectEvents_ModifiedEventHandler, and it would change who invokes the handlers. Passing each handler to the provider directly, as happens today, keeps delivery where it is and only adds bookkeeping.

The record is a list with one entry per added value, not a single combined delegate. Providers of this kind probably match a removal against the exact delegate that was added. If I reattached one combined delegate, a later removal of h alone might not find it. Keeping each value as it came in also preserves duplicates: if h is added twice, it is in the list twice and is connected twice to the new object.

In the add accessor, the provider call stays first and the handler is recorded afterwards. If the provider throws, the caller sees the same exception as today, and the view does not retry a failed subscription at the next handle change. A null value is still passed to the provider as it is now, but it is not recorded, since there is nothing to move.

The remove accessor needs the opposite order. The handler leaves the list first, so it cannot come back on a later object even if the provider throws while disconnecting. The provider is then used only if one exists. At present, removal goes through the EventProvider getter and creates a provider even when nothing was ever added. That matters more now, because the view can hold remembered handlers while its handle is null, and removing one of them should not build a provider around null.

The order of steps in the setter is the main design decision. Connecting to the new object can fail, for example when that object does not raise these events, so I do it before touching any field. If the third of three handlers is refused, the two already connected are taken off the new provider again and the exception propagates. m_oThis and m_oEventProvider still refer to A at that point, and all three handlers are still attached there. Swallowing the failure would leave subscribers silently deaf, which is the problem I am trying to remove.

Once the new provider is ready, both fields are assigned, and only then are the handlers taken off the old provider. The old object may already be gone, since that is a natural reason to replace the handle. Its disconnect call can then throw COMException or InvalidComObjectException. I ignore those two types for each handler, because an object that no longer answers has no events left to deliver, and a plain handle assignment should not start failing for that reason. Any other exception type still surfaces.

With the new lines, the first example behaves as expected. Setting the handle from A to B builds a provider for B, connects h to it, switches both fields and disconnects h from A. A change to B now calls h, and a change to A does not. Adding k afterwards goes through the provider for B, and reading EventProvider returns that same provider.

Null needs its own path, because the setter accepts it. Suppose h is added twice on A, the handle is set to null, h is removed once, and the handle is then set to B. Setting null builds no provider, disconnects both entries from A and leaves them in the list. The removal drops one entry and creates nothing. Setting B connects the one remaining entry, so each change to B calls h once. Under the present lines, the null assignment would have left both subscriptions running on A. Adding a handler while the handle is null still goes through the EventProvider getter, as it does today.

Two cases should stay cheap. Assigning the object that is already held returns at once, so no handler is disconnected and reconnected for nothing, and the provider remains the same instance. Assigning a new object when the list is empty sets the provider field to null, and the getter then creates one on first use as it does now. A view without subscribers therefore gets no new way to fail in the setter.

EventProvider is public, so a caller can subscribe on the provider itself and bypass the view. Those handlers are not in the list and do not move. They stay on the provider they were added to, and after a handle change the view no longer holds a reference to that provider. Whether it keeps delivering once nobody references it depends on IAcadObjectEvents_EventProvider, which still has to be checked. The comments should state this limit. Elsewhere in the program, AcadViews.Item and the viewport code construct a new AcadView around a result, and AcadViewport reads MirilixInteropHandle to pass the object on. Neither use is affected.

A test should use two event sources and check that after the handle changes only the second one reaches the handler, and that a handler removed afterwards stays silent on both. It should also cover a handler added twice, the passage through null with a removal in between, and reassignment of the same object with EventProvider unchanged. The most valuable case is a new object that refuses the subscription: the setter must throw, MirilixInteropHandle must still return the old object, and the old object must still reach every handler.

@@ -4,8 +4,9 @@
  * object lives in m_oThis; the constructor or the MirilixInteropHandle setter sets it, and every
  * forwarding member reads it again on each call. Database and GetExtensionDictionary wrap their
  * results in new wrapper instances, while the other object-typed members hand back the raw result.
- * The Modified event goes through a provider created on first use, and the equality operators
- * compare wrapped objects by reference.
+ * The Modified event goes through a provider created on first use. The view also remembers the
+ * handlers added to the event, and the MirilixInteropHandle setter moves them to the new object.
+ * The equality operators compare wrapped objects by reference.
  */
 namespace Mirilix.Interop.acad
 {
@@ -25,17 +26,25 @@
 		private object m_oThis;
 
 		/// <summary>
-		/// Stays null until the EventProvider getter first runs.
+		/// Stays null until the EventProvider getter first runs. A handle change sets it to null
+		/// again when there is no handler to move or the new handle is null.
 		/// </summary>
 		private IAcadObjectEvents_EventProvider m_oEventProvider;
 
+		/// <summary>
+		/// One entry per value added to Modified, kept exactly as it was added so that a later
+		/// removal still matches it. Handlers put directly on EventProvider are not in this list.
+		/// </summary>
+		private readonly System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new System.Collections.Generic.List<IAcadObjectEvents_ModifiedEventHandler>();
+
 		public IAcadObjectEvents_EventProvider EventProvider
 		{
 			get
 			{
-				// The provider is created on the first subscription and is bound to the object
-				// held at that moment; setting MirilixInteropHandle afterwards does not move it
-				// to the new object.
+				// The provider is created on first use and is bound to the object held at that
+				// moment. The MirilixInteropHandle setter replaces it, so a provider read before
+				// the handle changed still belongs to the earlier object, together with any
+				// handler that was added to it directly.
 				if (this.m_oEventProvider == null)
 				{
 					this.m_oEventProvider = new IAcadObjectEvents_EventProvider(this.m_oThis);
@@ -50,12 +59,23 @@
 			add
 			{
 				this.EventProvider.Modified += value;
-			}
-			// Removal also goes through the EventProvider getter, so removing a handler before any
-			// was added still creates the provider.
+				// Recorded only after the provider has accepted the handler, so a failed
+				// subscription is not tried again when the handle changes.
+				if (value != null)
+				{
+					this.m_oModifiedHandlers.Add(value);
+				}
+			}
+			// Removal uses the provider only if there is one, so it never creates a provider.
 			remove
 			{
-				this.EventProvider.Modified -= value;
+				// Forgotten first, so the handler cannot return on a later object even if the
+				// provider fails to disconnect it.
+				this.m_oModifiedHandlers.Remove(value);
+				if (this.m_oEventProvider != null)
+				{
+					this.m_oEventProvider.Modified -= value;
+				}
 			}
 		}
 
@@ -373,8 +393,11 @@
 		}
 
 		/// <summary>
-		/// Replacing this redirects every forwarding member on its next call. The setter accepts
-		/// null, after which those members throw NullReferenceException.
+		/// Replacing this redirects every forwarding member on its next call and moves the
+		/// Modified handlers to the new object. If the new object refuses a handler, the setter
+		/// throws and the view keeps the object it had. The setter accepts null, after which the
+		/// forwarding members throw NullReferenceException and the Modified handlers wait,
+		/// disconnected, for the next object.
 		/// </summary>
 		public virtual object MirilixInteropHandle
 		{
@@ -384,7 +407,73 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(value, this.m_oThis))
+				{
+					return;
+				}
+
+				// Connecting to the new object can fail, so it happens before any field changes.
+				IAcadObjectEvents_EventProvider oOldProvider = this.m_oEventProvider;
+				IAcadObjectEvents_EventProvider oNewProvider = this.ConnectHandlers(value);
 				this.m_oThis = value;
+				this.m_oEventProvider = oNewProvider;
+				if (oOldProvider != null)
+				{
+					this.DisconnectHandlers(oOldProvider, this.m_oModifiedHandlers.Count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a provider for the given object with every remembered handler connected, or
+		/// null when the object is null or there is no handler to connect.
+		/// </summary>
+		private IAcadObjectEvents_EventProvider ConnectHandlers(object oSource)
+		{
+			if (oSource == null || this.m_oModifiedHandlers.Count == 0)
+			{
+				return null;
+			}
+
+			IAcadObjectEvents_EventProvider oProvider = new IAcadObjectEvents_EventProvider(oSource);
+			int connected = 0;
+			try
+			{
+				while (connected < this.m_oModifiedHandlers.Count)
+				{
+					oProvider.Modified += this.m_oModifiedHandlers[connected];
+					connected++;
+				}
+			}
+			catch
+			{
+				// Only the handlers that were accepted have to be taken off again.
+				this.DisconnectHandlers(oProvider, connected);
+				throw;
+			}
+
+			return oProvider;
+		}
+
+		/// <summary>
+		/// Takes the first count remembered handlers off the provider. They stay remembered.
+		/// </summary>
+		private void DisconnectHandlers(IAcadObjectEvents_EventProvider oProvider, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// An object that is already gone raises no more events, so failing to disconnect
+				// from it is harmless and must not stop the remaining handlers.
+				try
+				{
+					oProvider.Modified -= this.m_oModifiedHandlers[i];
+				}
+				catch (COMException)
+				{
+				}
+				catch (InvalidComObjectException)
+				{
+				}
 			}
 		}
 
